The reviewed-list tests check only half of what the list shows and does. For the approved row they check its status and who decided it, but the two rejected rows (the 1000 and the seeded -300) are never checked for status or decider. "Done" is checked only on the driver that issued it, so nothing shows the row stays gone when the list is opened again. Nothing covers clearing every row. The tests should cover rejections, Done surviving a reload, and an emptied list staying empty.

`Decided()` builds a fixed scenario. E100 submits 250 and 1000. E200 approves the 250. E300 rejects both the 1000 and the seeded deposit D_101 of -300. The clerk's reviewed list therefore holds one approval and two rejections. `ShowsTheDecisionsWithinTheSavedRange` finds the -250 row and checks that `DisplayStatus_PARL` contains "Approved" and that `ApprovedRejectedBy` is "E200". The rejected rows are only counted, and the -300 matched by amount, so a list that showed the wrong status or the wrong decider for them would still pass. I want the same two checks for "-1000" and "-300", expecting "Rejected" and "E300". Both rows sit inside the default range because the count is 3, so no preference setup is needed. I place the loop before the preference insert, while the list still holds all three rows.

`DoneRemovesTheRowsAndZoomOpensTheViewer` runs `OnClickDoneReviewedAdjustment` on the -1000 row. It then checks that `list.Rows.Count` is 2 on the same driver and that `ISDONE` is 1 in the database. The in-memory count and the stored flag are two separate facts. What the clerk sees later comes from the query that opens the list, and that query probably filters on the flag. Nothing shows that the filter works. I can close that gap by reopening the list with `ToDoDriver.Open(clerk, List)` right after the database check, asserting 2 rows again, and asserting that "-1000" is absent from `Amount_PARL`. The zoom that follows uses `list.Host` and the D_101 key. D_101 is not the row that was marked done, so the zoom works the same on the reopened driver and the "Rejected" viewer check is unchanged.

A third gap is the boundary where every decision is cleared. I add a separate fact rather than growing the existing one, because that test already ends in the viewer and the follow changes what the session is showing. The new fact marks "-250", "-1000" and "-300" done one at a time. It finds each index fresh because the rows shift after every removal. It then expects `Rows.Count` to be 0 and, after a reopen, 0 again. For the database side I count approval rows with `ISDONE = 1` joined to adjustments with those three amounts, and expect 3L. The existing test compares `Scalar` with 1L, so the scalar comes back as a long and a COUNT should too. The join mirrors the existing query, so the count stays scoped to this scenario and is not affected by other seeded approvals.

There is one edge I have to think about. Each of these three adjustments probably has exactly one decided approval row. The -1000 was only ever acted on by E300, and the 250 only by E200. If the pending chain ever created extra approval rows per adjustment, the count of 3 would need revisiting. The single-row `ISDONE` check already assumes this one-to-one shape, so I am not adding a new assumption.

Here are the concrete values. Today, after Done on -1000, the same driver reports 2 rows and the test stops asking. With the new lines, a fresh open must also report 2 rows with amounts "-250" and "-300", and no "-1000". In the new fact the count goes from 3 to 0 after three Done commands, and a reopen must still give 0 rather than bringing back any of the three decisions.

`Decided()` itself is untouched, and its other users rely on it. No existing assertion is loosened. All added checks use driver calls and commands the file already uses in the same form, plus `Assert.DoesNotContain` from xUnit.

@@ -33,6 +33,12 @@
             int approved = list.Column("Amount_PARL").ToList().IndexOf("-250");
             Assert.Contains("Approved", list.Column("DisplayStatus_PARL")[approved]);
             Assert.Equal("E200", list.Column("ApprovedRejectedBy")[approved]);
+            foreach (string amount in new[] { "-1000", "-300" })
+            {
+                int rejected = list.Column("Amount_PARL").ToList().IndexOf(amount);
+                Assert.Contains("Rejected", list.Column("DisplayStatus_PARL")[rejected]);
+                Assert.Equal("E300", list.Column("ApprovedRejectedBy")[rejected]);
+            }
 
             clerk.Database.Execute("INSERT INTO EMPLOYEEPREFERENCE (EMPLOYEEKEY, NAME, VALUE) VALUES (1, 'MyWelririxAdjReviewedApprovalAmtFrom', '200'), (1, 'MyWelririxAdjReviewedApprovalAmtTo', '400')");
             list = ToDoDriver.Open(clerk, List);
@@ -49,10 +55,29 @@
             Assert.Equal(2, list.Rows.Count);
             Assert.Equal(1L, clerk.Database.Scalar("SELECT ISDONE FROM ADJUSTMENTAPPROVAL R JOIN ADJUSTMENT A ON A.ADJUSTMENTKEY = R.ADJUSTMENTKEY WHERE A.AMOUNT = -1000"));
 
+            list = ToDoDriver.Open(clerk, List);
+            Assert.Equal(2, list.Rows.Count);
+            Assert.DoesNotContain("-1000", list.Column("Amount_PARL"));
+
             list.Host.Zoom(list.Column("ReviewedAdjustmentApprovalKey").ToList().IndexOf("D_101"), "Amount_PARL");
             PageDriver viewer = PageDriver.Follow(clerk);
             Assert.Equal("Welririx.Billing.DepositAdjustmentInfoviewerApplet", viewer.Applet.GetType().FullName);
             Assert.Equal("Rejected", viewer.Text("ebStatus"));
         }
+
+        [Fact]
+        public void DoneOnEveryRowEmptiesTheList()
+        {
+            ServerApplication clerk = Decided();
+            ToDoDriver list = ToDoDriver.Open(clerk, List);
+
+            foreach (string amount in new[] { "-250", "-1000", "-300" })
+                list.Command("OnClickDoneReviewedAdjustment", list.Column("Amount_PARL").ToList().IndexOf(amount));
+            Assert.Equal(0, list.Rows.Count);
+            Assert.Equal(3L, clerk.Database.Scalar("SELECT COUNT(*) FROM ADJUSTMENTAPPROVAL R JOIN ADJUSTMENT A ON A.ADJUSTMENTKEY = R.ADJUSTMENTKEY WHERE R.ISDONE = 1 AND A.AMOUNT IN (-250, -1000, -300)"));
+
+            list = ToDoDriver.Open(clerk, List);
+            Assert.Equal(0, list.Rows.Count);
+        }
     }
 }
